A docked repair job can fail without the player ever learning of it. If the customer ship leaves the station's grid or drifts too far away, the job is dropped in silence. If the station or the customer ship cannot be found, for instance after loading a save, the job sits among the active quests for good.

A job that cannot go on should end and tell the player why, with distinct reasons. A missing ship should be tolerated for about a minute of play in a session, then cancel the job. Normal repairs and the save format must stay as they are.

The repair job has two ways of going wrong, and neither says anything to the player. In the first, both ships are known but the customer has left: test sets returnRequested on every drone, calls removeQuest and returns true. The comment above that branch admits that the job is cancelled without the completion alert, and nothing else takes the alert's place. A player who undocks too early only sees the quest vanish.

The second is worse, because it never ends. While ship or sourceShip is null, test returns false, and the comment there says the lookups repeat on every call. There is no limit on that. The job holds only ids, and the ids are what gets saved, so a station or customer that no longer exists when a save is loaded leaves a quest that can neither finish nor cancel. I know that TriggerEvent rebuilds this quest from a reader, so the loaded case is a real route into the wait. The other route is the repair order created in AnimationsWTF with two ships, where both probably resolve on the first test.

Waiting in itself is right and I want to keep it. Just after a load the ships may probably turn up a little later than the quest does, so cancelling on the first failed lookup would kill healthy jobs. What is missing is an end to the wait. I settle on 60 seconds, counted from the same elapsed value that feeds timer, which is already treated as seconds by the 4-second check. That is long compared with any reasonable delay in resolving a ship, and short enough that a dead quest does not linger.

The count should only move while PLAYER.currentSession is not null. With no session nothing can be found, so that time says nothing about whether the ships exist, and charging it against the job would punish slow loading. I do not need to reset the counter when a ship is found: the guard is passed only once both are resolved, and if one turns up while the other stays missing the job is still stuck, so the total wait is the figure that matters.

For the message I want the player to know which side failed. At the limit, a non-null ship means the station is the missing one, a non-null sourceShip means the customer is, and otherwise both are. In the departure case the present condition joins two tests with an or, which throws away the reason. Splitting it into a grid test followed by a distance test keeps exactly the same set of cancelled cases and the same order of evaluation, while letting each have its own text. Because the distance test comes second, a ship on another grid is reported as having left the area, which is the more useful statement, since a distance between positions on different grids probably means little.

Both failures then need the same ending: recall the drones, queue an alert, remove the quest. I put that in one private method, cancelJob, taking the reason. In the lookup case the drone list should be empty, as launching needs both ships, so the recall loop does nothing there, but sharing it means the two endings cannot drift apart. I considered a chat line from the station instead of an alert, but in the missing-station case there is nobody to speak, so the alert queue on SCREEN_MANAGER suits every case.

Take a customer on the same grid, 6000 units from the station. Today the next check recalls the drones, removes the quest and returns true with no word. With the change the same happens, plus the alert "Repair contract cancelled: the customer ship moved too far from the station". At exactly 5000 units the comparison is strict, so the job carries on both before and after.

Now take a loaded job whose station is gone, with test called every half second in a live session. Today every call returns false, however long the game runs. With the change the first 119 calls still return false, and the 120th brings the total to 60, queues "Repair contract cancelled: the station could not be found", removes the quest and returns true.

One consequence should be stated openly. A loaded job whose station is absent from the current session could until now wait indefinitely and pick up if the player came back to it; after a minute it is now cancelled instead. I accept that, since a customer who is away from the station is treated as having left anyway. The counter is not written out, so writeData and the saved layout stay untouched, and each load starts a fresh minute. The file's header comment and the two comments beside these branches also have to change, because they would otherwise describe the old silence and the unlimited wait.

Tests should pin down the limit on both sides: just under 60 seconds with a missing ship still returns false, and reaching it cancels once with the right one of the three texts. They should also confirm that time without a session is not counted, that a ship found late but within the limit lets the job proceed, and that the grid and distance cases give different alerts while still recalling every tracked drone.

@@ -1,9 +1,10 @@
 /*
  * Runs a docked repair job in which a service station sends repair drones to a customer ship until
  * its hull pixels are whole. Both ships are known only by id, so test resolves them from the
- * current session and waits while either one is missing. Every 4 seconds it either cancels the job
- * because the ships have drifted apart, or scans the hull and launches one drone while fewer than
- * count are alive. At either end it recalls its drones and removes itself from the active quests.
+ * current session and waits while either one is missing, but gives up after a minute of that. Every
+ * 4 seconds it either cancels the job because the ships have drifted apart, or scans the hull and
+ * launches one drone while fewer than count are alive. A cancelled job tells the player why. However
+ * it ends, it recalls its drones and removes itself from the active quests.
  * Only the ids and attitude are saved.
  */
 using System;
@@ -30,6 +31,12 @@
         float timer = 4;
         int count = 6;
         /// <summary>
+        /// Seconds spent in a session without having found both ships. The job is given up when this
+        /// reaches missingLimit. Not saved, so a loaded job starts the wait afresh.
+        /// </summary>
+        float missingTime = 0;
+        const float missingLimit = 60;
+        /// <summary>
         /// Only a value of 1 lets the station send one nitpicking chat line, after which it is set
         /// to 0.
         /// </summary>
@@ -89,9 +96,33 @@
                 }
             }
 
-            // Nothing else runs until both ships resolve, and the lookups repeat on every call.
+            // Nothing else runs until both ships resolve. The lookups repeat on every call until the
+            // limit is reached, and time without a session does not count toward it.
             if (ship == null || sourceShip == null)
             {
+                if (PLAYER.currentSession != null)
+                {
+                    missingTime += elapsed;
+
+                    if (missingTime >= missingLimit)
+                    {
+                        string missing = "the station and the customer ship";
+
+                        if (ship != null)
+                        {
+                            missing = "the station";
+                        }
+                        else if (sourceShip != null)
+                        {
+                            missing = "the customer ship";
+                        }
+
+                        cancelJob(missing + " could not be found");
+
+                        return true;
+                    }
+                }
+
                 return false;
             }
 
@@ -105,17 +136,21 @@
                 timer = 0;
 
                 // A different grid or more than 5000 units of separation means the customer left.
-                // The job is cancelled without the completion alert.
-                if (sourceShip.grid != ship.grid || Vector2.Distance(sourceShip.position, ship.position) > 5000)
-                {
-                    completed = true;
-
-                    foreach (DroneControlAnim anim in drones)
-                    {
-                        anim.returnRequested = true;
-                    }
-
-                    PLAYER.currentGame.removeQuest(this);
+                // The job is cancelled with an alert that says which of the two it was.
+                string leftReason = null;
+
+                if (sourceShip.grid != ship.grid)
+                {
+                    leftReason = "the customer ship left the station's area";
+                }
+                else if (Vector2.Distance(sourceShip.position, ship.position) > 5000)
+                {
+                    leftReason = "the customer ship moved too far from the station";
+                }
+
+                if (leftReason != null)
+                {
+                    cancelJob(leftReason);
 
                     return true;
                 }
@@ -193,6 +228,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the job early: recalls the drones, tells the player the reason and removes the job
+        /// from the active quests.
+        /// </summary>
+        private void cancelJob(string reason)
+        {
+            foreach (DroneControlAnim anim in drones)
+            {
+                anim.returnRequested = true;
+            }
+
+            SCREEN_MANAGER.alerts.Enqueue("Repair contract cancelled: " + reason);
+            PLAYER.currentGame.removeQuest(this);
+        }
+
         public override void writeData(System.IO.BinaryWriter w)
         {
             w.Write(this.source);
